Saving a graph's comments tells the calling code nothing. setGraphComments returns void, so a screen cannot tell whether the save wrote or deleted anything, or how much, without inspecting the list beforehand. After a save, callers should be able to read how many comments were inserted, changed and sent for deletion, and whether there was any work at all. Comments deleted before they were ever saved should not count. The figures must cover only the latest save, be zero when there is no list, stay truthful after a failure, and be forgotten on Clear. What is saved must not change.

setGraphComments takes a GraphStruc and an IPhdAdo and returns nothing. When commentsList is null it simply returns, and to a caller that looks the same as a save that wrote ten comments. Everything the method learns along the way is lost: which branch of the switch each comment took, and how many ids went into the delete. I want that knowledge to survive the call.

A caller could try to work it out alone, but the evidence disappears during the save. Comments flagged Delete are taken out of the list with RemoveAt. Inserted and changed comments are stored back into commentsList, and the existing remark there says the list then holds the Clean status. So the caller would have to count before saving, repeating the same status rules outside this class, and would still not know how far a failed save got.

The place to count is therefore where the work happens. I add three read-only numbers to the class, InsertedCount, ChangedCount and DeletedCount, plus a yes/no property, HasSavedChanges, for code that only wants to know whether to refresh something. They are internal, like setGraphComments itself, so they reach exactly the code that can already start a save and the public surface of the class does not grow.

I consider returning a total from setGraphComments instead. It looks cheaper, but one number cannot separate inserts from deletes, and a return value is lost when the method throws. A failure partway is precisely when it helps to know what has already been sent. Properties on the object stay readable after the exception, and existing calls keep their present form because the signature stays as it is.

That only holds if each number moves after the work it describes. In the Insert and Change branches I increment once UpsertGraphComment has returned and the record is back in the list. If the second of three inserts throws, InsertedCount is 1, not 2. DeletedCount is likewise assigned after ExecuteNonQuery returns, so a failing delete leaves it at zero. If the caller wraps the save in a transaction and rolls back, the numbers still describe what was sent, not what was committed.

Stale numbers are the other risk, because the same object can probably save more than once. I reset all three as the first action in setGraphComments, ahead of the null check. Otherwise a save with a null list would return early and leave the figures of the previous save standing, which would be worse than having none. Clear has an empty body today, and forgetting the last save fits its name, so it does the same reset through a small shared method.

Deletion needs more thought, since its ids come from two sources: the DeletedList, and records in the list whose Status is Delete. Both loops carry the same few lines that add a separator when the text is not empty and then append the id. Counting in both would make the repetition longer, so I move those lines into one private helper, AppendDeleteId, which builds the text and says whether the id should count.

The case that makes this necessary is a comment created and then deleted before it was ever saved. Its GraphCommentId is probably zero, because the Insert branch is where a new comment receives the id the procedure returns. Today that id goes into the text like any other. Counting it would make HasSavedChanges true although no saved comment was touched, so the helper returns true only for an id above zero.

I still append the zero id to the text. Leaving it out would be tidy, but it would alter the value passed to the database, and this change is about reporting a save, not altering one. The order also stays: DeletedList ids first, then flagged records from the end of the list backward, joined with a comma and a space. Each flagged record is still removed right after its id is read.

An example: DeletedList holds a comment with id 3, and the list holds a clean comment, a changed one with id 7, a new one, and one flagged Delete with id 8. Under the present lines the text becomes "3, 8", the flagged record leaves the list, the changed and the new one are upserted, and the caller gets nothing back. Under the new lines the same text and upserts result, and afterwards DeletedCount is 2, ChangedCount is 1, InsertedCount is 1 and HasSavedChanges is true.

A second example: DeletedList is empty and the only comment in the list is flagged Delete with id 0. Today the text becomes "0" and the record is removed from the list. With the new lines both of those still happen, while savedIdCount stays 0, so DeletedCount is 0 and HasSavedChanges is false. A caller that refreshes on changes then correctly does nothing.

DeletedCount is a count of ids sent, not of rows removed. ExecuteNonQuery may well return a row count, but its result is ignored here, and I would have to check the interface before depending on it. The difference shows when another user has already deleted the row, or when an id is still in DeletedList from an earlier save: it is sent again and counted again. I state this in the property's comment so nobody reads the figure as a row count.

UpsertGraphComment is internal too, so other code may call it directly. I deliberately leave the counting out of it and keep it in the two switch branches. The figures are defined as belonging to the last setGraphComments call, and a lone upsert from elsewhere should not shift them. Counting inside it would also need a way to tell an insert from a change there, which the switch already knows.

A test with a fake IPhdAdo should pin both examples, including the exact id text, so the helper cannot change the separator or drop an id. It should save once with work and then with a null list, and expect zeros. It should make an upsert throw on the second insert and expect InsertedCount to be 1. Finally, it should call Clear after a save and expect all three counts at zero and HasSavedChanges false.

@@ -27,21 +27,68 @@
 
         private PRIVARA.Common.CurrentUserClass currentUser = PRIVARA.Common.CurrentUserClass.Instance;
 
+        /// <summary>
+        /// Number of Insert comments written by the last setGraphComments call. Each one is counted
+        /// after its upsert returns, so a failed save shows what was sent before the failure.
+        /// </summary>
+        internal int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Number of Change comments written by the last setGraphComments call, counted the same way.
+        /// </summary>
+        internal int ChangedCount { get; private set; }
+
+        /// <summary>
+        /// Number of saved comments named in the delete of the last setGraphComments call. It counts
+        /// the ids sent, not the rows the database removed, so an id still in DeletedList from an
+        /// earlier save counts again. Ids not above zero are left out; those were never saved.
+        /// </summary>
+        internal int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// True when the last setGraphComments call wrote a comment or sent a saved one for deletion.
+        /// </summary>
+        internal bool HasSavedChanges
+        {
+            get
+            {
+                return this.InsertedCount > 0 || this.ChangedCount > 0 || this.DeletedCount > 0;
+            }
+        }
+
         internal xxCurrentGraphCommentClass()
         {
             this.makeObjects();
         }
 
+        /// <summary>
+        /// Forgets the counts of the last save. The comment list itself is left alone.
+        /// </summary>
         public void Clear()
         {
+            this.ResetSaveCounts();
+        }
+
+        private void ResetSaveCounts()
+        {
+            this.InsertedCount = 0;
+            this.ChangedCount = 0;
+            this.DeletedCount = 0;
         }
 
         private void makeObjects()
         {
         }
 
+        /// <summary>
+        /// Saves the comments of the struct. The count properties start from zero on every call, also
+        /// when the list is null, and tell afterwards what this save did.
+        /// </summary>
         internal void setGraphComments(IPhdAdo ado, GraphStruc struc)
         {
+            // Reset first, so an early return or a failure never shows the counts of an earlier save.
+            this.ResetSaveCounts();
+
             // A null list means nothing is deleted or written.
             if (struc.commentsList == null)
             {
@@ -78,12 +125,14 @@
 
                         workStruct.GraphCommentId = this.UpsertGraphComment(ref workStruct, ado);
                         struc.commentsList[ndx] = workStruct;
+                        this.InsertedCount++;
                         break;
                     // A changed comment keeps its id, and the returned value is discarded.
                     case RecordStatus.Change:
                         this.UpsertGraphComment(ref workStruct, ado);
                         // Writes the record back so the list holds its Clean status.
                         struc.commentsList[ndx] = workStruct;
+                        this.ChangedCount++;
                         break;
                 }
             }
@@ -98,26 +147,24 @@
         private void DeleteByPk(IPhdAdo ado)
         {
             StringBuilder idStr = new StringBuilder();
+            int savedIdCount = 0;
             for (int ndx = 0; ndx < this.commentList.DeletedList.Count; ndx++)
             {
-                if (idStr.Length > 0)
+                if (AppendDeleteId(idStr, this.commentList.DeletedList[ndx].GraphCommentId))
                 {
-                    idStr.Append(", ");
+                    savedIdCount++;
                 }
-
-                idStr.Append(this.commentList.DeletedList[ndx].GraphCommentId.ToString());
             }
 
             for (int ndx = this.commentList.Count - 1; ndx >= 0; ndx--)
             {
                 if (this.commentList[ndx].Status == RecordStatus.Delete)
                 {
-                    if (idStr.Length > 0)
+                    if (AppendDeleteId(idStr, this.commentList[ndx].GraphCommentId))
                     {
-                        idStr.Append(", ");
+                        savedIdCount++;
                     }
 
-                    idStr.Append(this.commentList[ndx].GraphCommentId.ToString());
                     this.commentList.RemoveAt(ndx);
                 }
             }
@@ -138,7 +185,25 @@
                 ado.CmdText = sql;
 
                 ado.ExecuteNonQuery();
-            }
+
+                // Set only now, so a failed delete is not reported as done.
+                this.DeletedCount = savedIdCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds one id to the comma separated id text. Returns true when the id belongs to a saved
+        /// comment. An id not above zero is still added to the text, but returns false.
+        /// </summary>
+        private static bool AppendDeleteId(StringBuilder idStr, int graphCommentId)
+        {
+            if (idStr.Length > 0)
+            {
+                idStr.Append(", ");
+            }
+
+            idStr.Append(graphCommentId.ToString());
+            return graphCommentId > 0;
         }
 
         /// <summary>
